FlashSettingsData reaches managed code straight from unmanaged callers, so its URL strings can be null and its FeatureState can be any integer, not only Off, On or Prompt. Managed readers take the URL lengths without a null check and switch on the state, so such a value either crashes the Flash page or silently matches no case. The settings type should be able to reject an undefined state when it is built, and give a safe copy of a value that came across COM. The exported layout and all existing uses must stay the same.

Today the flash contract in this file is pure shape. FlashSettingsData is a struct with four public fields: FeatureState, FeatureStateReadOnly, DownloadURL and LearnMoreURL. IFlashSettings only moves that struct across the boundary whole through Get and Set. Nothing here says what a well-formed value looks like. The FlashFeatureState comment describes the numbering, Off 0, On 1 and Prompt 2. It does not say what happens when a client sends some other integer, and a COM enum cannot stop that.

The Flash page reads the struct as if it were always well formed. It calls data.DownloadURL.Length to decide what to show, switches on data.FeatureState, and passes the URLs to Process.Start. Suppose a Get implementation hands back a default struct, or a struct whose BSTR fields came across as null. Then DownloadURL is null and the Length call throws a NullReferenceException. Now suppose a client writes FeatureState 7. The switch matches none of Off, On or Prompt, and the page shows no choice as active. The cause sits in this contract: the type that every reader shares has no notion of a valid value.

The obvious fix would be to turn the URL fields into properties whose getters coalesce null to an empty string. I am not doing that. The struct is ComVisible with a fixed GUID, and its fields are what the type library exports and what unmanaged callers marshal by position and name. Backing fields would rename the exported members, which is a protocol change. Instance and static methods on a value type do not touch its layout, so behaviour can be added without moving a byte.

Another idea is to put the rule into IFlashSettings itself. An interface cannot enforce anything, though, and its implementations live elsewhere, probably in unmanaged code as well as managed. So the rule belongs on the data type. I will document the expectation on Get and Set so that whoever implements or consumes them knows which values to expect.

Three members go on the struct. The first is a constructor that takes all four values. It throws ArgumentOutOfRangeException, with paramName "featureState" and the actual value, when the state is not a named one, and it stores null URLs as string.Empty. It assigns every field, so the definite-assignment rule for struct constructors is satisfied, and the validity check is a static call that does not touch this. The second is a static IsDefinedState that compares the state against Off, On and Prompt explicitly. I chose that over Enum.IsDefined because Enum.IsDefined works through reflection and boxing, and the explicit list keeps the accepted set in one readable line. The third is Normalized, which returns a copy with null URLs replaced by empty strings and an undefined state replaced by Prompt.

Prompt is the fallback because it is the one state that turns nothing on or off without asking the user. Mapping to Off would quietly disable a feature the user may have chosen. Mapping to On would enable it without consent. FeatureStateReadOnly is left alone, because a bool cannot be out of range in any way that matters here.

Normalized should be tolerant and the constructor strict, because they serve different moments. A value built in managed code with a bad state is a programming error and should fail loudly where it is made. A value that arrives from Get was produced by somebody else, and the reader needs something usable rather than an exception in a UI handler. Because FlashSettingsData is a value type, Normalized copies this into a local and adjusts the copy, so the original is never changed.

Two examples. Take a struct from Get with FeatureState 7, FeatureStateReadOnly false, DownloadURL null and LearnMoreURL "x". Under the present code, reading DownloadURL.Length throws, and the switch on 7 matches nothing. Under the new code, calling Normalized on it gives Prompt, false, "" and "x", so the length is 0 and the Prompt branch is taken. Building new FlashSettingsData((FlashFeatureState)3, false, "a", "b") throws ArgumentOutOfRangeException naming featureState. Building it with Prompt and two null URLs yields two empty strings.

Existing callers are not affected. The Flash page still reads and assigns the fields directly, the parameterless struct initialisation still exists, and nothing is normalised behind anyone's back. Only code that opts in gets the new behaviour, and the page can adopt Normalized in a later change. Some comments also need updating so that they stay true. The file header should say that the flash value can carry null URLs or an undefined state and can now validate itself. The FlashFeatureState note should say that other integers are possible and how they are treated.

A test should pin down the following. default(FlashSettingsData).Normalized() gives Off, false, "" and "", because default state 0 is Off and is therefore kept. A cast of 2 stays Prompt while a cast of 3 or of -1 becomes Prompt through Normalized and throws through the constructor. Non-null URLs pass through unchanged. Normalized leaves the receiver untouched. IsDefinedState is true for exactly the three named values.

@@ -2,7 +2,9 @@
  * Declares the COM-visible contract of the redirection manager: enums, plain data structs and dual
  * interfaces that unmanaged callers reach through their fixed GUIDs. Flash settings travel as a
  * FlashSettingsData value, read and written whole through IFlashSettings, which IFlashManager
- * hands out and takes back. A USB insert notification receives a session number, an IUsbManager
+ * hands out and takes back. Because such a value can cross from unmanaged code with null URL
+ * strings or a FeatureState integer outside the named states, FlashSettingsData can validate
+ * and normalize itself. A USB insert notification receives a session number, an IUsbManager
  * and a raw pointer through Initialize.
  */
 #pragma warning disable 1591 // sharing the API to the world to see
@@ -70,6 +72,8 @@
         On,
         /// <summary>
         /// Implicit numbering gives Off 0, On 1 and Prompt 2, the integers COM clients exchange.
+        /// Nothing stops a client from sending another integer; FlashSettingsData.IsDefinedState
+        /// tells such a value apart, and FlashSettingsData.Normalized treats it as Prompt.
         /// </summary>
         Prompt
     }
@@ -81,12 +85,61 @@
         public bool FeatureStateReadOnly;
         public string DownloadURL;
         public string LearnMoreURL;
+
+        /// <summary>
+        /// Builds a settings value, rejecting a state outside Off, On and Prompt and storing
+        /// missing URLs as empty strings so that readers can take Length without a null check.
+        /// </summary>
+        public FlashSettingsData(FlashFeatureState featureState, bool featureStateReadOnly, string downloadURL, string learnMoreURL)
+        {
+            if (!IsDefinedState(featureState))
+            {
+                throw new ArgumentOutOfRangeException("featureState", featureState, "FeatureState must be Off, On or Prompt.");
+            }
+
+            FeatureState = featureState;
+            FeatureStateReadOnly = featureStateReadOnly;
+            DownloadURL = downloadURL ?? string.Empty;
+            LearnMoreURL = learnMoreURL ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when state is one of the named FlashFeatureState values.
+        /// </summary>
+        public static bool IsDefinedState(FlashFeatureState state)
+        {
+            return state == FlashFeatureState.Off || state == FlashFeatureState.On || state == FlashFeatureState.Prompt;
+        }
+
+        /// <summary>
+        /// Returns a copy that is safe to read: null URLs become empty strings and a FeatureState
+        /// outside the named values becomes Prompt, the state that changes nothing without asking.
+        /// The value it is called on is left as it is.
+        /// </summary>
+        public FlashSettingsData Normalized()
+        {
+            FlashSettingsData result = this;
+            if (!IsDefinedState(result.FeatureState))
+            {
+                result.FeatureState = FlashFeatureState.Prompt;
+            }
+            result.DownloadURL = result.DownloadURL ?? string.Empty;
+            result.LearnMoreURL = result.LearnMoreURL ?? string.Empty;
+            return result;
+        }
     }
 
     [ComVisible(true), Guid("E19B4D7C-6A2F-4C83-A5D1-37F0B8E2C64A"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IFlashSettings
     {
+        /// <summary>
+        /// The value may come straight from an unmanaged implementation, so its URLs can be null
+        /// and its FeatureState can lie outside Off, On and Prompt; call Normalized before reading it.
+        /// </summary>
         FlashSettingsData Get();
+        /// <summary>
+        /// Implementations should reject or normalize a value whose FeatureState is not a named state.
+        /// </summary>
         void Set(FlashSettingsData data);
     }
 
